When cells are inserted and existing cells are pushed down or to the right, a hyperlink whose range reaches past the edge of the pushed block is left exactly where it was. The cells inside the block move away from their link, and the gap they leave stays linked. Links should follow the cells they belong to even when only part of their range moves: the part that moves goes along, the rest stays, and every part keeps the link's properties. Links wholly inside or wholly outside the moved block must end up where they do today.

ShiftRange is the point where the collection follows an insertion that pushes cells away. For Down it calls ShiftRowsDown and for Right it calls ShiftColumnsRight; other directions do nothing. Both methods walk the entries and adjust each range by count, but each decides very early which entries it will consider at all, and that decision is where the problem lies.

In ShiftRowsDown the test is area.FirstColumn > range.FirstColumn || area.LastColumn < range.LastColumn, followed by continue. That is a containment test: an entry is handled only when its columns lie completely inside the area's columns. An entry that sticks out by a single column on either side is skipped, just like an entry that has nothing to do with the area. ShiftColumnsRight does the same with rows. So three situations are treated as two, and the mixed one falls on the wrong side.

A concrete case: the area starts at row 5 and covers columns 2 to 3, count is 2, and an entry covers rows 6 to 8 and columns 1 to 5. Today area.FirstColumn 2 is greater than range.FirstColumn 1, so the entry is skipped and stays at rows 6 to 8 across all five columns. The cells that were in columns 2 and 3 at rows 6 to 8 are now at rows 8 to 10. Rows 9 and 10 of those columns have lost their link, while rows 6 and 7 carry a link that belongs to nothing there.

One rectangle cannot describe the right outcome, because the columns of that entry no longer share the same rows. Moving the whole entry would be wrong for columns 1, 4 and 5, and leaving it is wrong for columns 2 and 3. The only faithful answer is to split the entry into rectangles that each behave uniformly, and then apply the existing move or grow rule to the one inside the area.

With that approach the example gives three entries. The one already in the list becomes rows 8 to 10, columns 2 to 3. Two more are appended: rows 6 to 8, column 1, and rows 6 to 8, columns 4 to 5. Together they cover exactly the fifteen cells that were linked before, at the places where those cells now are.

The same holds to the right. Take an area of rows 2 to 3 starting at column 4, a count of 1, and an entry at rows 1 to 3, columns 3 to 6. Today area.FirstRow 2 is greater than range.FirstRow 1, so nothing changes. Afterwards row 1, columns 3 to 6, becomes an entry of its own, and the remaining rows 2 to 3 start left of column 4 and reach into the area, so they grow to columns 3 to 7. Growing rather than moving is what the method already does for a contained entry that starts before the area, and I keep that rule for the part inside.

The early test therefore has to ask whether the entry is touched at all. For a downward shift, an entry is untouched when it ends above area.FirstRow, ends left of area.FirstColumn, or starts right of area.LastColumn. The row condition matters as much as the column ones: an entry at rows 1 to 4 with the area starting at row 5 must not be cut in pieces merely because its columns straddle the area, since none of its cells move. Once that is settled up front, the second branch in ShiftRowsDown no longer needs its own comparison, and the nested check in ShiftColumnsRight becomes redundant.

There is one small difference in ShiftRowsDown for contained entries above the area: today their unchanged range is written back through SetRange, and now they are skipped. The values are identical, and ShiftColumnsRight already skips the corresponding entries, so I see no reason to preserve the redundant write. It is probably a plain setter, but that is worth a quick look.

The parts need the link's properties, not just its address. ReplaceRange already solves this when it clips an entry to a column window: it builds a CellFormatting on a new range with this collection as owner, calls CopyPropertiesFrom, and appends it with AddItem. I put that sequence in one private method taking the inclusive corners, and let both the splitting and ReplaceRange use it. Its results in ReplaceRange stay the same, because the corners are computed from the same values as before. Going through AddRange instead would work from an address alone and lose the remaining properties.

Which part keeps the existing slot is a choice. I let the part inside the area keep it, because that matches how a contained entry behaves: the same object at the same index receives the new range. The outer parts go to the end, so no existing index changes its meaning. What a caller does notice is that Count can rise during a shift, by up to two for each straddling entry. A caller that caches Count across a shift still has to be checked for, though I consider it unlikely.

Appending while looping needs care. The parts lie outside the area in the dimension that was cut, so visiting them would only skip them again, but I prefer to fix the bound before the loop starts. The pass then covers the entries that existed when it began and does not depend on that argument. The properties are copied from the entry before its own range is written, and each part gets a range object of its own.

A count of 0 deserves attention now. Until now it was harmless, since adding zero to a range changes nothing. With splitting it would cut a straddling entry into pieces that all stay in place, which is pure fragmentation. ShiftRange therefore returns straight away in that case. Repeated real shifts can still leave several small entries where one used to be; I do not try to join them again, because that would need a comparison of all properties and could merge links the user created separately.

Tests should pin the two examples above with their exact ranges and order, including that the original index holds the moved part. They should also cover an entry that sticks out on one side only and yields one extra entry, an entry above the area whose columns straddle it and stays whole, and an entry just beside the area. A contained entry at rows 6 to 8 must still become 8 to 10, and one at rows 3 to 7 must still become 3 to 9, with Count unchanged.

Further cases are a shift with count 0 on a straddling entry, which must leave one entry, and a check that the address, screen tip and display text arrive on every part. ReplaceRange wants a regression case too: source column 2, count 3, destination column 10 and an entry at columns 3 to 6 must still produce columns 11 to 12. Callers that only add entries to a collection created with a null owner never reach any of this, and no signature they rely on changes.

@@ -4,8 +4,8 @@
  * last row and column from a start and a count, validate it, then set the address and file-path
  * flags before appending. ParseRecord decodes a binary record into a range and address and then
  * adds it through FindOrAddRange. Other methods keep entries in step with sheet edits by shifting,
- * resizing, copying or removing ranges, and removal also clears the link on every affected cell
- * when the parent is a SheetContext3.
+ * splitting, resizing, copying or removing ranges, and removal also clears the link on every
+ * affected cell when the parent is a SheetContext3.
  */
 using System;
 using System.Collections;
@@ -183,6 +183,22 @@
         return InnerList.Count - 1;
     }
 
+    /// <summary>
+    /// Appends an entry for the given inclusive corners that carries the properties of source. The
+    /// source entry is not changed, and the corners are not validated.
+    /// </summary>
+    private void AddPart(CellFormatting source, int firstRow, int firstColumn, int lastRow, int lastColumn)
+    {
+        CellRange range = new CellRange();
+        range.FirstRow = firstRow;
+        range.FirstColumn = firstColumn;
+        range.LastRow = lastRow;
+        range.LastColumn = lastColumn;
+        CellFormatting link = new CellFormatting(this, range);
+        link.CopyPropertiesFrom(source);
+        AddItem(link);
+    }
+
     public CellFormatting this[int index]
     {
         get
@@ -332,10 +348,17 @@
     }
 
     /// <summary>
-    /// Only Down and Right do anything; every other direction leaves all entries unchanged.
+    /// Only Down and Right do anything; every other direction leaves all entries unchanged. An
+    /// entry of which only a part moves is split, so the list can grow; the indexes of the entries
+    /// already in it stay valid.
     /// </summary>
     internal void ShiftRange(CellRange area, int count, Direction direction)
     {
+        // A shift by nothing must not split any entry.
+        if (count == 0)
+        {
+            return;
+        }
         Direction value = direction;
         if (value == Direction.Down)
         {
@@ -348,56 +371,68 @@
     }
 
     /// <summary>
-    /// Only entries whose column span lies inside the area's columns move. With area.FirstRow 5 and
+    /// Everything in the area's columns from area.FirstRow down moves. With area.FirstRow 5 and
     /// count 2, rows 6 to 8 become 8 to 10, rows 3 to 7 grow to 3 to 9, and rows 1 to 4 stay put.
+    /// An entry reaching past the area's columns is split first: the part inside keeps its place in
+    /// the list and moves or grows, and the parts beside it are appended with their old rows.
     /// </summary>
     private void ShiftRowsDown(CellRange area, int count)
     {
-        for (int i = 0; i < InnerList.Count; i++)
+        // Split-off parts are appended behind this bound. They lie beside the area's columns and
+        // need no visit.
+        int entryCount = InnerList.Count;
+        for (int i = 0; i < entryCount; i++)
         {
             CellFormatting link = this[i];
             CellRange range = link.GetRange();
-            if (area.FirstColumn > range.FirstColumn || area.LastColumn < range.LastColumn)
+            // No cell of an entry wholly above the area or beside its columns moves, so such an
+            // entry is neither split nor changed.
+            if (area.FirstRow > range.LastRow
+                || area.FirstColumn > range.LastColumn
+                || area.LastColumn < range.FirstColumn)
             {
                 continue;
             }
-            // An entry at or below the area's first row moves as a whole.
+            range = SplitOffColumns(link, area);
+            // What starts at or below the area's first row moves as a whole; what starts above it
+            // reaches into the area and grows at its end.
             if (area.FirstRow <= range.FirstRow)
             {
                 range.FirstRow = range.FirstRow + count;
                 range.LastRow = range.LastRow + count;
             }
-            else if (area.FirstRow <= range.LastRow)
+            else
             {
                 range.LastRow = range.LastRow + count;
             }
-            // Runs even when nothing changed, so unaffected entries are written back unchanged.
             link.SetRange(range);
         }
     }
 
     /// <summary>
-    /// Mirrors ShiftRowsDown with rows and columns swapped. Only entries whose row span lies inside
-    /// the area's rows are considered.
+    /// Mirrors ShiftRowsDown with rows and columns swapped. An entry reaching past the area's rows
+    /// is split, and the parts above and below the area are appended with their old columns.
     /// </summary>
     private void ShiftColumnsRight(CellRange area, int count)
     {
-        for (int i = 0; i < InnerList.Count; i++)
+        // As in ShiftRowsDown, split-off parts are appended behind this bound.
+        int entryCount = InnerList.Count;
+        for (int i = 0; i < entryCount; i++)
         {
             CellFormatting link = this[i];
             CellRange range = link.GetRange();
-            if (area.FirstRow > range.FirstRow || area.LastRow < range.LastRow)
+            // No cell of an entry wholly left of the area, or above or below its rows, moves.
+            if (area.FirstColumn > range.LastColumn
+                || area.FirstRow > range.LastRow
+                || area.LastRow < range.FirstRow)
             {
                 continue;
             }
-            // An entry starting left of the area is skipped if it ends before the area, and grows
-            // at its end if it reaches into it.
+            range = SplitOffRows(link, area);
+            // What starts left of the area reaches into it and grows at its end; the rest moves as
+            // a whole.
             if (area.FirstColumn > range.FirstColumn)
             {
-                if (area.FirstColumn > range.LastColumn)
-                {
-                    continue;
-                }
                 range.LastColumn = range.LastColumn + count;
             }
             else
@@ -407,6 +442,47 @@
             }
             link.SetRange(range);
         }
+    }
+
+    /// <summary>
+    /// Appends the parts of the entry that lie left and right of the area's columns as entries of
+    /// their own and returns the range that remains inside. The columns must overlap, and the
+    /// caller writes the returned range back to the entry. With area columns 2 to 3, an entry at
+    /// columns 1 to 5 gives new entries at 1 and at 4 to 5, and 2 to 3 is returned.
+    /// </summary>
+    private CellRange SplitOffColumns(CellFormatting link, CellRange area)
+    {
+        CellRange range = link.GetRange();
+        if (range.FirstColumn < area.FirstColumn)
+        {
+            AddPart(link, range.FirstRow, range.FirstColumn, range.LastRow, area.FirstColumn - 1);
+            range.FirstColumn = area.FirstColumn;
+        }
+        if (range.LastColumn > area.LastColumn)
+        {
+            AddPart(link, range.FirstRow, area.LastColumn + 1, range.LastRow, range.LastColumn);
+            range.LastColumn = area.LastColumn;
+        }
+        return range;
+    }
+
+    /// <summary>
+    /// Same split as SplitOffColumns, for the parts above and below the area's rows.
+    /// </summary>
+    private CellRange SplitOffRows(CellFormatting link, CellRange area)
+    {
+        CellRange range = link.GetRange();
+        if (range.FirstRow < area.FirstRow)
+        {
+            AddPart(link, range.FirstRow, range.FirstColumn, area.FirstRow - 1, range.LastColumn);
+            range.FirstRow = area.FirstRow;
+        }
+        if (range.LastRow > area.LastRow)
+        {
+            AddPart(link, area.LastRow + 1, range.FirstColumn, range.LastRow, range.LastColumn);
+            range.LastRow = area.LastRow;
+        }
+        return range;
     }
 
     /// <summary>
@@ -465,14 +541,8 @@
                 continue;
             }
             int offset = start - sourceColumn;
-            CellRange newRange = new CellRange();
-            newRange.FirstRow = range.FirstRow;
-            newRange.LastRow = range.LastRow;
-            newRange.FirstColumn = destinationColumn + offset;
-            newRange.LastColumn = newRange.FirstColumn + end - start;
-            CellFormatting newLink = new CellFormatting(this, newRange);
-            newLink.CopyPropertiesFrom(link);
-            AddItem(newLink);
+            int firstColumn = destinationColumn + offset;
+            AddPart(link, range.FirstRow, firstColumn, range.LastRow, firstColumn + end - start);
         }
     }
 
